A command queue treats every command as essential: as soon as one ends with an error, the whole queue ends with an error and the commands behind it never run. That suits dependent steps, but not independent ones such as a row of clean-up actions, where one failure should not hold back the rest.

Let whoever builds a queue choose, before it starts, that it carries on after errors. Such a queue should still end with an error if anything failed, and callers should be able to ask how many commands failed. Cancelling must still stop everything, and queues that do not opt in must behave as today.

The rule I need to loosen sits at the top of FinishExecutingCommand. When the current command reports IsFinishedError, the queue drops isExecuting and sets isFinishedError, with no regard for what is still waiting. The comment there states this as intent: the remaining queued commands are never executed. For steps that build on each other that is right, so it has to stay the default. For independent steps it loses work, and a caller has no way to say which kind of queue it is.

The second half of the need is information. With fail-fast, an error means at most one command failed. Once a queue carries on, an error at the end could mean one failure or all of them, and IsFinishedError alone cannot tell these apart. So I want a count of failures kept alongside the choice, and that count can also drive the decision about how the queue ends.

I make the choice a property of the queue, set through a chainable ContinueOnError. Queues are built fluently, for instance as the argument to runner.CancelAssignAndExecute, and a method returning the queue fits that. Marking single commands as optional would be finer grained, but it needs a flag carried next to each queued command, either in a second queue kept in step or in a wrapper type. Nesting already covers most of that: a queue can be added to another queue, so a fail-fast group can sit inside one that carries on, and the group then counts as one failure.

The ending rule becomes a small predicate, HasToFinishWithError: at least one command has failed, and either the queue does not continue on errors or nothing is left in Commands. Without the option, the first failure makes it true immediately, which is the present outcome. With the option, a failure in the middle leaves the queue executing, and the error is delivered when the last command is done, even if that last one succeeds.

Check then needs no new logic. After FinishExecutingCommand it starts the next command only if isFinishedError is false and Commands is not empty. A failure in the middle of a continuing queue no longer sets isFinishedError, so that same condition lets the next command through. I only put a comment there, because the condition now carries two meanings that are easy to miss.

Cancel is the case most likely to go wrong. It cancels the current command, then sets isFinishedError itself. The next Check can find that the cancelled command has stopped and call FinishExecutingCommand for it. A command stopped this way probably reports an error, and counting that would blame it for something the caller did. So I count an error only while isFinishedError is still false. The flag also keeps Check from starting anything after a cancel, with or without the option.

Take three commands where the first fails and the other two succeed. Today, once the first stops, isFinishedError becomes true with two commands waiting, and Check starts neither. With ContinueOnError, the count becomes 1, Commands.Count is 2, the predicate is false, and Check starts the second. When the second succeeds one is still waiting, so the third starts. When it stops, the count is 1 and Commands.Count is 0, so the queue ends with an error and the reported count is 1. Without the option the same queue still ends after the first command, also with a count of 1.

Now cancel a continuing queue during its first command, with two waiting and no failures so far. Cancel sets isFinishedError to true. On the next Check the cancelled command is not counted, the predicate is false because the count is 0, and nothing starts because isFinishedError is true. The queue stays in error with a count of 0, which tells the caller that it was stopped and not that a step broke. The success branch after the predicate is one I leave alone; it presumably requires an empty queue, and that is worth confirming because a continuing queue depends on it.

ContinueOnError follows the same window as AddCommand: it takes effect only before the queue has started or finished, and is otherwise ignored with the queue returned. Switching the rule halfway would make the result depend on timing. The count goes through Check first, like the three status members beside it, so it is as current as they are. That also means asking for it can start the next command, exactly as asking IsExecuting can.

Tests should pin down the three-command case both ways, including that the later commands really execute and that the queue reports IsExecuting in between. They should also cover a failure in the last command, two failures giving a count of 2, a cancel that leaves waiting commands untouched and the count at 0, and a ContinueOnError call after Execute having no effect. Existing assertions on IsExecuting and IsFinishedSuccessful for plain queues should hold as they are, since no plain queue ever sets the new flag.

@@ -5,6 +5,12 @@
     bool isExecuting;
     bool isFinishedSuccessful;
     bool isFinishedError;
+
+    // Set by ContinueOnError; by default the first error ends the queue.
+    bool isContinuingOnError;
+
+    // Commands which ended with an error on their own, not counting one stopped by Cancel.
+    int failedCommandCount;
 
     private bool IsFinishedSomehow() { return isFinishedSuccessful || isFinishedError; }
 
@@ -24,11 +30,27 @@
     }
 
 
+    // A failed command ends the queue at once by default. With ContinueOnError the failure is held
+    // back until no queued commands are left.
+    private bool HasToFinishWithError()
+    {
+        return this.failedCommandCount > 0
+            && (!this.isContinuingOnError || this.Commands.Count == 0);
+    }
+
+
     private void FinishExecutingCommand()
     {
-        // An error in any command ends the whole queue with an error, and the remaining queued
-        // commands are never executed.
-        if (ExecutingCommand.IsFinishedError())
+        // After Cancel the queue is already finished with an error, and the error of the cancelled
+        // command is not a failure of its own.
+        if (ExecutingCommand.IsFinishedError() && !this.isFinishedError)
+        {
+            this.failedCommandCount++;
+        }
+
+        // Any failed command makes the whole queue end with an error. Unless ContinueOnError was
+        // called, the remaining queued commands are never executed.
+        if (HasToFinishWithError())
         {
             this.isExecuting = false;
             this.isFinishedError = true;
@@ -74,6 +96,8 @@
         if (this.ExecutingCommand != null)
         {
             this.ExecutingCommand.Cancel(); 
+
+            // Ends the queue right here, also with ContinueOnError.
             this.isExecuting = false;
             this.isFinishedError = true;
             this.isFinishedSuccessful = false;
@@ -90,6 +114,8 @@
         {
             FinishExecutingCommand();
 
+            // With ContinueOnError a failed command leaves isFinishedError unset while others are
+            // queued, so the next one starts. After Cancel it is set, and nothing starts.
             if (!this.isFinishedError && this.Commands.Count > 0) { ProceedCommand(); }
         }
     }
@@ -99,6 +125,10 @@
     public bool IsExecuting() { Check(); return this.isExecuting; }
     public bool IsFinishedSuccessful() { Check(); return this.isFinishedSuccessful; }
     public bool IsFinishedError() { Check(); return this.isFinishedError; }
+
+    // Number of commands that have ended with an error so far. A command stopped by Cancel is not
+    // counted, and a nested queue counts as one command.
+    public int GetFailedCommandCount() { Check(); return this.failedCommandCount; }
 
     // Adds a command to the queue.
     public UKCommandQueue AddCommand(IUKCommand command)
@@ -114,5 +144,19 @@
     }
 
 
+    // Makes the queue execute its remaining commands after one of them ends with an error. The queue
+    // still ends with an error if any command failed, but only after the last command.
+    public UKCommandQueue ContinueOnError()
+    {
+        // Like AddCommand, this works only before Execute and returns the queue for chaining.
+        if (!isExecuting && !IsFinishedSomehow())
+        {
+            this.isContinuingOnError = true;
+        }
+
+        return this;
+    }
+
+
     UKQueue<IUKCommand> Commands = new UKQueue<IUKCommand>();
 }
